The gamut luminance command sizes each correction by dividing the Y error by a fixed 100, whatever the target is. For a dim target the steps are far too timid, and for a bright one they are too large, so measurements are probably wasted.

Let whoever creates the command choose to have the error judged in proportion to the Y levels involved, so that a correction never exceeds the current control value, unless that value is zero. The choice should be readable from the command and stated in its completion log message. Commands created as they are today must behave and log exactly as before.

The correction in GetChange starts from percentChange, which is the target Y minus the measured Y, divided by 100. That fraction then scales the current control value, as the comment above it explains with its example of target 120, measured 100 and current value 50 giving 10. The name promises a percentage, but the result is only a true fraction of the target when the target happens to be 100.

The consequence shows at both ends of the range. Take a target of 20, a measurement of 10 and a control value of 50. The colour is at half the luminance it should have, yet the present line yields 0.1 and a raw increment of 5. Take instead a target of 400 and a measurement of 300 with the same control value. The colour is a quarter short, yet the fraction is 1.0 and the raw increment is 50, which doubles the control.

There is a worse case going down. With a target of 100, a measurement of 250 and a control value of 50, the fraction is -1.5 and the raw increment is -75, more than the whole control value. FindNextValue receives that number and probably tempers it with the steps already taken, but on an early step there is little history to lean on, so the raw value matters most exactly when it is least reliable.

I want this to be a choice and not a replacement. The divisor of 100 has presumably been lived with on displays near that level, and changing it for everybody would alter the path of every calibration that goes through this command. So the existing constructor keeps its signature and hands over to a longer one with the fixed reference selected, and the division by 100.0 stays numerically the same for it.

For the new behaviour the obvious candidate is to divide by the target alone. That repairs the dim case but goes wrong when the measurement is far above the target: target 20 and measured 100 would give -4, a raw increment of -200 on a control value of 50. Dividing by the measurement alone has the mirror problem, since a very dark reading makes the upward fraction enormous.

Dividing by the larger of the two avoids both. With non-negative Y values the fraction always lies between -1 and 1, so the increment can never be larger in size than the control value it scales. Going down, the fraction is also the one that would land on target if luminance followed the control linearly. Going up it is deliberately cautious, which suits a loop that measures again after each step.

Running the examples through the new scaling: target 20 and measured 10 gives 10/20, or 0.5, and an increment of 25 in place of 5. Target 400 and measured 300 gives 0.25 and 12.5 in place of 50. Target 100 and measured 250 gives -0.6 and -30 in place of -75. For target 20 and measured 100 both scalings agree on -0.8 and -40, because the larger value is itself 100.

The larger value could be zero if a target of zero meets a reading of zero, and a plain division would then produce NaN. When neither Y is positive I fall back to the fixed reference, so that a zero error gives a zero fraction. The comparison is a simple conditional, which needs no extra using directive.

The special case for a control value of 0 stays as it is in both modes. Any fraction of zero is zero, so a fixed increment of 10 is still needed to get moving. One may object that it is always positive, even when the colour is too bright, but that is a separate question about what a zero luminance control means, and the answer depends on the range of the control, which would have to be checked first. The comment should say that the rule holds for either scaling.

I prefer a small enum to a boolean for the option. The constructor already takes a long row of arguments with two doubles among them, and a bare true at the end would tell a reader nothing. The command also exposes its colour and its target as read-only properties, so the selected scaling belongs beside them. SetGamutLuminanceIOCommand calls GetChange with the old luminance and takes a double back; that signature does not move, so the caller needs no change.

The completion message is where somebody would look when a point took many loops, and the step sizes there cannot be judged without knowing how the error was scaled. I append a short line naming the scaling, but only when the proportional one is selected, so that the text for commands created the present way is unaltered. The header comment, which describes how the Y error becomes a raw increment, needs a mention of the option too.

A test should pin the divisor through its effect on the raw increment: the fixed mode giving 10 for target 120, measured 100 and value 50, and the proportional mode giving 25, 12.5 and -30 for the three cases above. It should also cover both Y values at zero, a control value of 0 still asking for 10 in each mode, and the shorter constructor reporting the fixed scaling. Since FindNextValue may adjust what it is given, such a test probably has to use a channel without earlier steps, and whether the raw increment passes through untouched there still has to be checked.

@@ -2,15 +2,31 @@
  * Drives the luminance control of one gamut colour toward an absolute Y target through a single
  * HSL luminance channel. After each measurement, DoSetMeasuredState records the colour's current
  * CMS luminance together with the measured and target Y as a step. GetChange turns the Y error
- * into a raw increment and passes it to FindNextValue. The command reports completion once the
- * channel is no longer active, and takes its success flag from the channel.
+ * into a raw increment and passes it to FindNextValue. How strongly the error counts is selected
+ * by a GamutLuminanceErrorScaling, which is the fixed reference unless the creator of the command
+ * asks for another. The command reports completion once the channel is no longer active, and takes
+ * its success flag from the channel.
  */
 using CalAppPlatform;
 
 namespace Cal.CalIO
 {
+	// Selects what the Y error is divided by before it scales the current control value.
+	public enum GamutLuminanceErrorScaling
+	{
+		// The error is divided by a fixed Y of 100, whatever the target is.
+		FixedReference,
+
+		// The error is divided by the larger of the target and measured Y, so dim and bright
+		// targets get steps of comparable strength.
+		Proportional
+	}
+
 	public class SetGamutLuminanceCommand : DisplayStepCommand
 	{
+		private const double FixedErrorReference = 100.0;
+
+		private GamutLuminanceErrorScaling _errorScaling;
 		private GamutColor adjustmentColor;
 		private double _YAbsoluteTarget;
 		private ChannelControls theChannel;
@@ -25,8 +41,23 @@
 			double deltaE_Threshold,
 			DeltaEFormulas deltaE_Formula,
 			AutoCalLog log)
+			: this(dataPoint, adjustmentColor, hslControl, YAbsoluteTarget, optionInfo,
+				deltaE_Threshold, deltaE_Formula, log, GamutLuminanceErrorScaling.FixedReference)
+		{
+		}
+
+		public SetGamutLuminanceCommand(MeasureDataPoint dataPoint,
+			GamutColor adjustmentColor,
+			CMS_HSL_Description hslControl,
+			double YAbsoluteTarget,
+			IOptionsForIO optionInfo,
+			double deltaE_Threshold,
+			DeltaEFormulas deltaE_Formula,
+			AutoCalLog log,
+			GamutLuminanceErrorScaling errorScaling)
 			: base(dataPoint, optionInfo, deltaE_Threshold, deltaE_Formula, log)
 		{
+			_errorScaling = errorScaling;
 			this.adjustmentColor = adjustmentColor;
 			_YAbsoluteTarget = YAbsoluteTarget;
 
@@ -42,6 +73,7 @@
 
 		public GamutColor CommandColor { get { return adjustmentColor; } }
 		public double YAbsoluteTarget { get { return this._YAbsoluteTarget; } }
+		public GamutLuminanceErrorScaling ErrorScaling { get { return _errorScaling; } }
 
 		#region DoCheckLocalHitCondition
 
@@ -65,6 +97,11 @@
 				loopNum,
 				theChannel.CurrentStatusMessage(),
 				completedReason));
+
+			// The step sizes can only be judged with the scaling known, so name it when it is not
+			// the usual one.
+			if (_errorScaling != GamutLuminanceErrorScaling.FixedReference)
+				newMessage += string.Format("Error scaling: {0}\n", _errorScaling.ToString());
 
 
 			CalAppPlatform.AppLogger.LogMessage(LoggingCategory.SpecialtyDebugOption, newMessage);
@@ -99,10 +136,12 @@
 			var Ymeasured = DataPoint.Y_Absolute;
 
 
-			// The Y difference divided by 100 scales the current control value. Example: target
-			// 120, measured 100 and current value 50 give 0.2*50 = 10. A current value of 0 would
-			// scale to nothing, so a fixed increment of 10 is used instead.
-			var percentChange = (YTarget - Ymeasured) / 100.0;
+			// The Y difference divided by the error reference scales the current control value.
+			// Example with the fixed reference of 100: target 120, measured 100 and current value
+			// 50 give 0.2*50 = 10. Example with proportional scaling: target 20, measured 10 and
+			// current value 50 give 0.5*50 = 25. A current value of 0 would scale to nothing, so a
+			// fixed increment of 10 is used instead, whichever scaling is selected.
+			var percentChange = (YTarget - Ymeasured) / GetErrorReference(YTarget, Ymeasured);
 
 			double actualChange;
 			if (currentLutVal != 0)
@@ -113,6 +152,19 @@
 			return FindNextValue(actualChange, currentLutVal, theChannel);
 		}
 
+		private double GetErrorReference(double YTarget, double Ymeasured)
+		{
+			if (_errorScaling == GamutLuminanceErrorScaling.FixedReference)
+				return FixedErrorReference;
+
+			// Dividing by the larger Y keeps the scaled error between -1 and 1, so one step never
+			// asks for more than the current control value in either direction.
+			var largerY = YTarget > Ymeasured ? YTarget : Ymeasured;
+
+			// Without a positive Y there is nothing to be proportional to.
+			return largerY > 0 ? largerY : FixedErrorReference;
+		}
+
 		#endregion Helper Code
 	}
 }
